The card deck hides while gatcha is fully shown and while an open-box flow runs, but when the two overlap, whichever finishes first brings the deck back under the one still running. The deck should stay hidden until nothing covers it any more.

While it is hidden it should also be at rest: clicks on it must not start the reward video card sequence, and changes to the video card, the wild card symbol and the low-on-rolls nudge should wait and appear, at their latest values, when the deck returns. Without an overlap, hiding and revealing stay as they are.

The deck has two reasons to disappear: gatcha being fully shown and an open-box flow running. In the present code both are wired to the same pair of handlers, HideMe and RevealMe, and those do nothing but call ShowHide with false or true on the view. Nothing records who asked for the hide. The comment beside the open-box listeners says so plainly: overlapping hides are not counted, and the last signal received decides visibility.

That is harmless as long as the two flows never overlap. Take an overlap: the open-box flow starts, gatcha becomes fully shown, gatcha hides, the open-box flow ends. Today the view receives ShowHide(false), ShowHide(false), ShowHide(true), ShowHide(true). The third call is wrong, because the open-box flow is still running when the deck comes back. With the new handlers the view receives false, false, nothing, and then true at the end.

The root cause is that a reveal says "show the deck" when all the sender knows is "I am no longer in the way". So I want each flow to own its own cover, and visibility to follow from the set of covers still in place. The four signals therefore get four small handlers, each naming its flow, and they feed two shared methods, CoverDeck and UncoverDeck.

The obvious alternative is a counter that goes up on hide and down on reveal. I do not trust it here. The hide follows gatcha being fully shown, while the reveal follows a differently named signal, HideGatchaSignal, which could probably be dispatched for a gatcha that never got as far as fully shown. A counter would then drop below zero, or need clamping that could cancel the open-box flow's hide. A start signal arriving twice would leave it one too high and the deck would stay hidden.

A set of flags has neither problem. Setting the Gatcha bit twice is the same as setting it once, and clearing a bit that is not set changes nothing. A stray HideGatchaSignal with no cover in place still ends in ShowHide(true), exactly what RevealMe does today, so the case without overlap keeps its calls to ShowHide. During an open-box flow the same stray signal clears nothing of the other flow's and the deck stays hidden.

There is a price. If one flow never announces its end, the other one ending no longer rescues the deck by accident. I accept that, since the rescue is the very fault being fixed, but it does make the closing signals matter more. Whether every exit from gatcha and from the open-box flow dispatches its closing signal still has to be checked in those flows.

Longer, properly kept hides make the second half of the problem more noticeable. While the deck is hidden, this mediator carries on as if it were on screen. OnVideoAvailabilityChanged passes its result straight to SetVideosAvailable, ToggleWildCardMode goes straight to the view, and the low-on-rolls check stops only when the resource model is not initialized. If the view animates any of these, which is likely for a nudge, the player misses it. If ShowHide deactivates objects, starting an animation on them may not even work.

So while covered, the deck holds these changes back. For the video card and the wild card symbol I keep the latest computed value in a nullable bool, where null means that nothing arrived during the cover. Suppose videos become available and then unavailable again during gatcha, with everything else allowing the card. Today the view is told true and then false while hidden. With the change it is told nothing until the reveal, and then false once.

I considered recomputing video availability on reveal instead of holding the value. That would push to the view after every cover, even when nothing changed, and could yield a value based on conditions that moved without any event, which would be a new behaviour on its own. Holding the computed result means the view ends up with the same last value it would have been given today, only later.

Low-on-rolls needs no held value, because it is polled. Skipping the check while covered leaves the record of what the view was last told untouched, so the first check afterwards compares fresh energy against it and sends only a real difference. I run that check as part of the reveal itself, so the nudge does not lag behind the other two until the next Update.

Order on reveal matters. The cover flag has to be cleared first, or the low-on-rolls check would still see a covered deck and return. Then the view is shown, and only then are the held values applied, so anything the view starts in response runs on a deck that is already back. All of it happens within one call, so no stale state should be rendered in between. Each held value is cleared once sent, which keeps a later reveal from repeating an old one.

Clicks are the remaining piece. OnViewClicked starts the reward video card sequence whenever the player is not engaged. It is likely that gatcha and the open-box flow count as engagement most of the time, but nothing in this condition ties it to the deck being hidden, and a collider may still be hit if only the visuals are switched off. Adding the cover check makes the rule direct: a hidden deck cannot be picked. A click made while covered is dropped rather than remembered, since starting a video later would surprise the player.

As far as the rest of the program goes, the game context binds CardDeckView to CardDeckMediator, and that binding is unaffected. The handlers being replaced are private and the listeners keep the same parameterless shape. OnRemove has to unhook the four new handlers by the same names that OnRegister hooks, otherwise a removed mediator would still react to the signals. The two comments that describe the old visibility rule have to change with it.

A test should pin the overlap in both orders, with ShowHide(true) sent only after the second flow ends, and a lone HideGatchaSignal still revealing an uncovered deck. It should send video availability and wild card changes during a cover and check that the view hears nothing until the reveal and then only the last value, and that a second reveal sends nothing more. It should also cover a repeated start signal followed by one end, an energy drop during a cover, and a click while hidden that dispatches nothing.

@@ -3,7 +3,9 @@
  * calls reach this view. Video card availability is recomputed when video availability changes,
  * when board creation finishes and when a party starts or ends. Low-on-rolls is polled every
  * frame. The view is hidden while gatcha is fully shown or an open-box flow runs, and revealed
- * afterward. OnRemove removes each listener added in OnRegister and unregisters from the service.
+ * once neither of them covers it. While covered, the deck ignores clicks and holds back video
+ * card, wild card and low-on-rolls changes; their latest values reach the view on reveal.
+ * OnRemove removes each listener added in OnRegister and unregisters from the service.
  */
 using BoardKings.Themes.Data;
 using MideRel.Configuration.Interfaces;
@@ -28,6 +30,18 @@
 {
     public class CardDeckMediator : BaseMediator<CardDeckView>, IBKCardDeck
     {
+        /// <summary>
+        /// The flows that can cover the deck. Each flow owns one bit, so a flow that ends takes
+        /// back only its own cover.
+        /// </summary>
+        [System.Flags]
+        private enum DeckCovers
+        {
+            None = 0,
+            Gatcha = 1,
+            OpenBoxFlow = 2
+        }
+
         [Inject] public IConfigurationManager ConfigurationManager { get; private set; }
 
         [Inject] public IPlayerModel PlayerModel { get; private set; }
@@ -89,6 +103,25 @@
         /// While true, the video card is not shown.
         /// </summary>
         private bool _isInPartyMode;
+        /// <summary>
+        /// The flows covering the deck right now. The view is hidden while any of them is set.
+        /// </summary>
+        private DeckCovers _activeCovers = DeckCovers.None;
+        /// <summary>
+        /// Latest video card value computed while the deck was covered; null when there is nothing
+        /// to send on reveal.
+        /// </summary>
+        private bool? _heldVideosAvailable;
+        /// <summary>
+        /// Latest wild card mode requested while the deck was covered; null when there is nothing
+        /// to send on reveal.
+        /// </summary>
+        private bool? _heldWildCardMode;
+
+        private bool IsCovered
+        {
+            get { return _activeCovers != DeckCovers.None; }
+        }
 
         private BKVideoRewardConfiguration _videoRewardConfiguration;
 
@@ -109,13 +142,13 @@
             BackPanelWorldObjectClickedSignal.AddListener(OnWorldObjectClick);
 
             _videoRewardConfiguration = ConfigurationManager.GetConfiguration<BKVideoRewardConfiguration>();
-            GatchaFullyShownSignal.AddListener(HideMe);
-            HideGatchaSignal.AddListener(RevealMe);
-
-            // Gatcha and the open-box flow share the same hide and reveal handlers; overlapping
-            // hides are not counted, so the last signal received decides visibility.
-            TransitionSequenceService.OpenBoxFlowStartedSignal.AddListener(HideMe);
-            TransitionSequenceService.OpenBoxFlowEndedSignal.AddListener(RevealMe);
+            // Gatcha and the open-box flow cover the deck independently; when they overlap, the
+            // deck is revealed only after both have ended.
+            GatchaFullyShownSignal.AddListener(OnGatchaFullyShown);
+            HideGatchaSignal.AddListener(OnGatchaHidden);
+
+            TransitionSequenceService.OpenBoxFlowStartedSignal.AddListener(OnOpenBoxFlowStarted);
+            TransitionSequenceService.OpenBoxFlowEndedSignal.AddListener(OnOpenBoxFlowEnded);
 
             PartyAboutToStartSignal.AddListener(OnPartyStarting);
             PartyEndedSignal.AddListener(OnPartyEnded);
@@ -136,24 +169,84 @@
 
             BKCardDeckService.Deinitialize();
 
-            GatchaFullyShownSignal.RemoveListener(HideMe);
-            HideGatchaSignal.RemoveListener(RevealMe);
-
-            TransitionSequenceService.OpenBoxFlowStartedSignal.RemoveListener(HideMe);
-            TransitionSequenceService.OpenBoxFlowEndedSignal.RemoveListener(RevealMe);
+            GatchaFullyShownSignal.RemoveListener(OnGatchaFullyShown);
+            HideGatchaSignal.RemoveListener(OnGatchaHidden);
+
+            TransitionSequenceService.OpenBoxFlowStartedSignal.RemoveListener(OnOpenBoxFlowStarted);
+            TransitionSequenceService.OpenBoxFlowEndedSignal.RemoveListener(OnOpenBoxFlowEnded);
 
             PartyAboutToStartSignal.RemoveListener(OnPartyStarting);
             PartyEndedSignal.RemoveListener(OnPartyEnded);
         }
 
-        private void RevealMe()
-        {
+        private void OnGatchaFullyShown()
+        {
+            CoverDeck(DeckCovers.Gatcha);
+        }
+
+        private void OnGatchaHidden()
+        {
+            UncoverDeck(DeckCovers.Gatcha);
+        }
+
+        private void OnOpenBoxFlowStarted()
+        {
+            CoverDeck(DeckCovers.OpenBoxFlow);
+        }
+
+        private void OnOpenBoxFlowEnded()
+        {
+            UncoverDeck(DeckCovers.OpenBoxFlow);
+        }
+
+        /// <summary>
+        /// Hides the deck on behalf of one flow. Covering twice for the same flow counts once.
+        /// </summary>
+        private void CoverDeck(DeckCovers cover)
+        {
+            _activeCovers |= cover;
+            MediatedView.ShowHide(false);
+        }
+
+        /// <summary>
+        /// Takes back the cover of one flow and reveals the deck if no other flow covers it. A flow
+        /// may end without having covered the deck; that never removes another flow's cover.
+        /// </summary>
+        private void UncoverDeck(DeckCovers cover)
+        {
+            _activeCovers &= ~cover;
+
+            if (IsCovered)
+            {
+                return;
+            }
+
+            // The view is shown first, so whatever the held changes start in it runs on a deck
+            // that is already back.
             MediatedView.ShowHide(true);
-        }
-
-        private void HideMe()
-        {
-            MediatedView.ShowHide(false);
+            ApplyHeldChanges();
+        }
+
+        /// <summary>
+        /// Sends the view what changed while the deck was covered. Only the latest value of each
+        /// change is sent, and nothing is sent for what did not change.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            if (_heldVideosAvailable.HasValue)
+            {
+                MediatedView.SetVideosAvailable(_heldVideosAvailable.Value);
+                _heldVideosAvailable = null;
+            }
+
+            if (_heldWildCardMode.HasValue)
+            {
+                MediatedView.ToggleWildCardMode(_heldWildCardMode.Value);
+                _heldWildCardMode = null;
+            }
+
+            // Low-on-rolls is polled, so it is computed afresh instead of being held.
+            UpdateRecalculateLowOnRolls();
         }
 
         public IPromise DrawVideoCard(Vector3 targetPosition, Quaternion targetRotation)
@@ -183,9 +276,10 @@
 
         private void OnViewClicked()
         {
-            // A click starts the reward video card sequence only while the player is not engaged;
-            // otherwise it is ignored.
-            if (!PlayerEngagementService.IsPlayerEngaged)
+            // A click starts the reward video card sequence only while the deck is not covered and
+            // the player is not engaged; otherwise it is ignored, and not remembered for the
+            // reveal.
+            if (!IsCovered && !PlayerEngagementService.IsPlayerEngaged)
             {
                 StartRewardVideoCardSequenceSignal.Dispatch(RewardVideoSequenceTriggerType.CardDeckPick);
             }
@@ -197,6 +291,14 @@
             // tutorial running and no party. During a party the card stays hidden even when videos
             // are available.
             var showVideoCard = PlayerModel.IsInitialized && areVideosAvailable && BoardModel.IsOwnBoard && !TutorialModel.IsTutorialInProgress && !_isInPartyMode;
+
+            // A covered deck keeps its video card as it is; the latest value is sent on reveal.
+            if (IsCovered)
+            {
+                _heldVideosAvailable = showVideoCard;
+                return;
+            }
+
             MediatedView.SetVideosAvailable(showVideoCard);
         }
 
@@ -257,8 +359,10 @@
 
         private void UpdateRecalculateLowOnRolls()
         {
-            // Nothing is sent to the view until the resource model is initialized.
-            if (!ResourcesModel.IsInitialized)
+            // Nothing is sent to the view while the deck is covered or until the resource model is
+            // initialized. _lastLowOnRolls keeps what the view was last told, so the first check
+            // after a reveal sends the value only if it differs.
+            if (IsCovered || !ResourcesModel.IsInitialized)
             {
                 return;
             }
@@ -287,6 +391,13 @@
 
         private void ToggleWildCardMode(bool freeCardsAvailable)
         {
+            // A covered deck keeps its current symbol; the latest mode is sent on reveal.
+            if (IsCovered)
+            {
+                _heldWildCardMode = freeCardsAvailable;
+                return;
+            }
+
             MediatedView.ToggleWildCardMode(freeCardsAvailable);
         }
     }
